In the three 10010 quest conversations, whether the player can click does not follow whether the conversation is open. Clicks are switched on at the end of the opening line and never switched off, so they are still accepted once the conversation has closed, and from the start if it is opened again. If the opening line fails, clicks are never switched on and the player is stuck in front of it. Clicks should work from the opening line on, even when that line fails, and stop when the conversation closes. Messages, ids and errors must stay the same.

The flag that matters here is BtnClickEnable. In all three handlers the first step sends its message and then sets the flag to true as its very last statement. The closing step contains a single call to Close. The comment at the top of the file describes the same arrangement: the first step sets the flag, the last step only closes. So these handlers have a clear moment for turning clicks on and none for turning them off.

The first consequence is at the end. When LINE_003 of the Com handler or LINE_004 of the other two runs, the flag is still true from the first step, and it is still true when Close is called. Unless Close clears it itself, which I have to check in EventHandlerBase, a second quick click on the last line reaches a conversation that has already ended. At best that closes it twice; at worst it probably asks for a step beyond the registered ones.

The second consequence follows if the same handler object is used for another opening. The first step is written as if clicks were off until its message is out, because the assignment comes after OnMsgSetCmd. On a second run the flag would already be true before the step starts, so that order would mean nothing. I do not know yet whether handlers are reused, but the steps should not depend on the answer.

The third consequence is at the start. The assignment is only reached if everything before it succeeds. In the Com handler that means both CSPlayer.Instance.GetAID() and OnMsgSetCmd with the key QSYS_10010_Com1; in the Fin and Ing handlers it means OnMsgSetCmd alone. If either throws, the step is left before the flag is set, and a conversation that started with clicks off keeps them off. The player then faces an opening line that cannot be clicked away.

These belong together. Once the closing step clears the flag, every later opening relies on the first step to set it again. If I only cleared it at the end, a reused handler that today still has a leftover true would become exposed to the frozen opening line as well. So I want the first step to set the flag whatever happens to its message, and the last step to clear it.

For the first step I use try and finally, with the flag set in the finally block. On the normal path the order stays as it is: the message goes out, then clicks are enabled. I considered simply moving the assignment above the message, which is shorter, but that would accept clicks before the line is set and would lose to OnMsgSetCmd if that call touches the flag on its way. I also do not want a catch, because swallowing the exception would hide a missing player or a bad message key. With finally the exception still leaves the step just as it does now. In the Com handler the GetAID read goes inside the try too, since it is one of the two calls that can prevent the flag from being set.

For the last step the order matters as well. The flag has to be cleared before Close, not after it. If Close leads straight into another handler whose first step enables clicks, and the flag is shared between them, clearing it afterwards would take away what that handler has just set. Clearing it first leaves whatever follows Close with the final word. I put a short comment there, because otherwise the two statements look interchangeable.

Take a normal run of the Com handler where GetAID returns 5001. The first step sends QSYS_10010_Com1 with 177 and 5001 and sets the flag to true, both today and afterwards. In LINE_003 today, Close is called with the flag at true, and the step itself leaves it there. With the new lines the flag is false by the time Close is called.

Now take the Fin handler with clicks off and let OnMsgSetCmd throw on QSYS_10010_Fin1 with 298. Today the exception leaves the step and the flag stays false. With the new lines the same exception leaves the step, but the flag is true. What the next click does then depends on how the base class counts steps: it probably either tries the opening line again or moves on, and either is better than a window that does not respond.

A test should pin three things for each of the three handlers: the flag is true after the first step, it is also true when the message call throws and that exception still reaches the caller, and it is already false at the moment Close is entered. The keys and arguments of the opening messages deserve a check too, since those must not move. The comment at the top of the file says the last step only calls Close, which stops being true, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Three handlers each register ordered step methods in InitHandler, and each step sends one keyed
  * message through MsgSystem.Instance. Some steps pass two arguments to OnMsgSetCmd: a hard-coded
  * id or the leader origin id, followed by the value from CSPlayer.Instance.GetAID(). In each
- * handler, the first step sets BtnClickEnable and the last step only calls Close. The literal 298
- * is shared by the Fin and Ing handlers, and 177 by the Com and Ing handlers.
+ * handler, the first step sets BtnClickEnable, even if its message fails, and the last step clears
+ * it and then calls Close. The literal 298 is shared by the Fin and Ing handlers, and 177 by the
+ * Com and Ing handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,18 @@
             Debug.Log("Quest_10010_Com : LINE_001");
 
         long iMID = 177;
-        // The value from GetAID is read when this step runs and becomes the second argument of the
-        // call below, after the literal 177.
-        long aid = CSPlayer.Instance.GetAID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10010_Com1", iMID, aid);
-        BtnClickEnable = true;
+        try
+        {
+            // The value from GetAID is read when this step runs and becomes the second argument of
+            // the call below, after the literal 177.
+            long aid = CSPlayer.Instance.GetAID();
+            MsgSystem.Instance.OnMsgSetCmd("QSYS_10010_Com1", iMID, aid);
+        }
+        finally
+        {
+            // Clicks must work even if the opening line fails, or the player is stuck on it.
+            BtnClickEnable = true;
+        }
     }
 
     void LINE_002(int i)
@@ -53,6 +61,8 @@
 
     void LINE_003(int i)
     {
+        // Clicks go off before Close, not after it: a handler that follows may switch them on.
+        BtnClickEnable = false;
         Close();
     }
 }
@@ -83,8 +93,15 @@
             Debug.Log("Quest_10010_Fin : LINE_001");
 
         long iMID = 298;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10010_Fin1", iMID);
-        BtnClickEnable = true;
+        try
+        {
+            MsgSystem.Instance.OnMsgSetCmd("QSYS_10010_Fin1", iMID);
+        }
+        finally
+        {
+            // Clicks must work even if the opening line fails, or the player is stuck on it.
+            BtnClickEnable = true;
+        }
     }
 
     void LINE_002(int i)
@@ -109,6 +126,8 @@
 
     void LINE_004(int i)
     {
+        // Clicks go off before Close, not after it: a handler that follows may switch them on.
+        BtnClickEnable = false;
         Close();
     }
 }
@@ -138,8 +157,15 @@
             Debug.Log("Quest_10010_Ing : LINE_001");
 
         long iMID = 298;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10010_Ing1", iMID);
-        BtnClickEnable = true;
+        try
+        {
+            MsgSystem.Instance.OnMsgSetCmd("QSYS_10010_Ing1", iMID);
+        }
+        finally
+        {
+            // Clicks must work even if the opening line fails, or the player is stuck on it.
+            BtnClickEnable = true;
+        }
     }
 
     void LINE_002(int i)
@@ -162,6 +188,8 @@
 
     void LINE_004(int i)
     {
+        // Clicks go off before Close, not after it: a handler that follows may switch them on.
+        BtnClickEnable = false;
         Close();
     }
 }
